In the epikrise letter, the notes on the treatments carried out show only a date and the note text. When a diagnosis has several treatments, or a treatment has sub-treatments, the receiving dentist cannot tell which treatment a note is about, especially when dates coincide. Each treatment note should also say which treatment it concerns and where in the mouth it was done. Which notes appear, and their order, should stay the same.

BehandlingNotes writes a note in two situations: once for a top-level intervention that has notes, and once for each child intervention that has notes. In both cases the output is the documented date on one line and the note text on the next, and nothing identifies the intervention. The data is right there in the loop variables ii and item, but BehandlingNotes never writes it to the letter. If two treatments are documented on the same day, their notes look like two anonymous remarks under one date, and the reader has to guess.

I want the date line to carry the term and the location. Both places need the same heading, so I write it once in a small private helper, AppendTreatmentNote, which appends to the StringBuilder it is given and uses AddNewLine for line breaks. The alternative is to extend the two existing runs of Append calls separately, but they would then have to be kept alike by hand. Moving the notes up beneath each treatment line is another route, but it would rearrange the letter, and all that is needed is to make each note identifiable.

The child case needs some care. A sub-treatment should be named by its own term, but for location I pass the parent, ii, because the treatment list probably prints child lines with the parent's location, and the two sections should agree. That is why the helper takes a second intervention, locatedBy; for a top-level treatment it is simply the same item. The date and the note still come from the item's own status. If the location text is empty, I leave it out together with its leading space, so the heading does not end in a stray blank.

Take a top-level treatment with the term "Tandrensning", location "6+", documented on 15 March 2024, with the note "Ingen komplikationer". Today that gives "15-03-2024" and then "Ingen komplikationer". With the helper, the first line becomes "15-03-2024 - Tandrensning 6+" and the second is unchanged. A child with the term "Polering" under that treatment, documented the same day, today gives an identical bare "15-03-2024"; it will give "15-03-2024 - Polering 6+", so the two can be told apart.

The HasNotes conditions stay where they are and noNotes is still set after each note, so the same notes are chosen in the same order. The summary on BehandlingNotes describes only date and note, so it has to mention the new heading. A test should pin down the heading for a parent and for a child, with the child showing its own term, date and note but the parent's location, and also the empty-location case. One thing still to check is that Location is always set on these interventions; the treatment list probably reads it for the same items already, in which case no new failure can arise here.

@@ -526,9 +526,30 @@
         }
 
         /// <summary>
+        /// Writes one treatment note: a heading with the documented date, the term and the
+        /// location, then the note itself. The location is read from locatedBy, which is the
+        /// parent for a sub-treatment and the item itself otherwise.
+        /// </summary>
+        private void AppendTreatmentNote(StringBuilder content, InterventionItem item, InterventionItem locatedBy)
+        {
+            content.Append(item.Status.Documented.Date.ToString(CONST_DATEFORMAT));
+            content.Append(" - ");
+            content.Append(item.Term);
+            // No trailing blank when there is no location text.
+            if (!String.IsNullOrEmpty(locatedBy.Location.Text))
+            {
+                content.Append(" ");
+                content.Append(locatedBy.Location.Text);
+            }
+            AddNewLine(content);
+            content.Append(item.Status.Note);
+            AddNewLine(content);
+        }
+
+        /// <summary>
         /// Picks the same approved top-level "TMTABB10" interventions as BehandlingContent. For
-        /// each one with HasNotes, it writes the status date and note, then the date and note of
-        /// each of its children that has notes.
+        /// each one with HasNotes, it writes a heading with date, term and location followed by
+        /// the note, then the same for each of its children that has notes.
         /// </summary>
         private string BehandlingNotes(DiagnoseItem di)
         {
@@ -552,10 +573,7 @@
                     if(ii.HasNotes)
                     {
                         // Behandling - Title part
-                        content.Append(ii.Status.Documented.Date.ToString(CONST_DATEFORMAT));
-                        AddNewLine(content);
-                        content.Append(ii.Status.Note);
-                        AddNewLine(content);
+                        AppendTreatmentNote(content, ii, ii);
                         noNotes = true;
                     }
                 }
@@ -572,10 +590,8 @@
                         && item.HasNotes)
                     {
                         // Behandling - Title part
-                        content.Append(item.Status.Documented.Date.ToString(CONST_DATEFORMAT));
-                        AddNewLine(content);
-                        content.Append(item.Status.Note);
-                        AddNewLine(content);
+                        // The child's own term, date and note, but the parent's location.
+                        AppendTreatmentNote(content, item, ii);
                         noNotes = true;
                     }
                 }
